A lap is always assumed to have exactly three checkpoints, lap1 to lap3. On a track with only two, laps never finish and the race cannot end. On a track with more, laps end at lap3 and the later checkpoints are ignored. The lap should end at whatever checkpoints the track actually places.

Right now OnTriggerEnter advances nextLp when the ship crosses the checkpoint named "lap"+nextLp. It treats nextLp == 4 as the end of a lap. That bakes in three checkpoints per lap. Start does nothing to find out how many the track really has; it only sets Lap = 1, nextLp = 1 and maxLp = 3.

The two failure cases follow directly from the hard-coded 4. Take a track with lap1 and lap2 only. After lap2, nextLp is 3 and the ship waits for a "lap3" that never exists, so Lap never increases and State 3 is never reached. Now take a track with lap1 to lap5. Crossing lap3 makes nextLp 4, which resets it to 1 and counts a lap. A lap4 or lap5 trigger never matches, so a ship can finish a lap after three of the five checkpoints.

I want the count to come from the scene rather than from a new inspector value that someone has to keep in sync with the track. Start already finds objects by name (GameObject.Find("cam")). So I count "lap1", "lap2", … in sequence until a name is missing, and store the result in a new public instance field, maxCp. The end-of-lap test becomes nextLp == maxCp+1, and the comment above it is updated to match. If no checkpoint objects are found at all, the count falls back to 3. That keeps today's behaviour for any scene that names its checkpoints differently. The counting runs only in the branch that keeps the chosen ship, next to the other race setup. The destroyed ships never use the value.

Edge cases are few. The search stops at the first gap, so lap1, lap2, lap4 gives 2, which matches what the in-order rule could ever reach anyway. Lap, nextLp and maxLp keep their names and meanings, so the camera HUD text and the existing tests are unaffected. The test scene has three checkpoints, so it still ends a lap at lap3. A new test should pin down two things. In a scene with two checkpoints, crossing lap1 then lap2 gives nextLp 1 and Lap 2. In a scene with four, crossing lap3 leaves Lap at 1 and nextLp at 4.

@@ -34,6 +34,7 @@
 	public float	Acceleration;
 	public CharacterController	MoveController;
 	public float Recoil;
+	public int	maxCp;
 	public virtual void Start() {
 		if(gameObject.name != ("nlship"+GameMain.PlayerNumber)) GameObject.Destroy( GameObject.Find(gameObject.name) );
 		else {
@@ -54,6 +55,11 @@
 			Lap = 1;
 			nextLp = 1;
 			maxLp = 3;
+			// Checkpoints are the objects named lap1, lap2 and so on, counted until a number is
+			// missing. A track without any keeps the usual three.
+			maxCp = 0;
+			while(GameObject.Find( "lap"+(maxCp+1) )) maxCp++;
+			if(maxCp == 0) maxCp = 3;
 		}
 	}
 	public virtual void Update() {
@@ -156,9 +162,9 @@
 		if(hitTag == "lap") {
 			if(hit.name == ("lap"+nextLp)) {
 				nextLp++;
-				// Checkpoints lap1 to lap3 must be crossed in order. The third one ends a lap, and
-				// ending lap maxLp sets State 3 with Accel locked.
-				if(nextLp == 4) {
+				// Checkpoints lap1 to lap(maxCp) must be crossed in order. The last one ends a lap,
+				// and ending lap maxLp sets State 3 with Accel locked.
+				if(nextLp == maxCp+1) {
 					nextLp = 1;
 					if(Lap == maxLp) {
 						CameraController.AccelLocked = 1;
